Scrolling the figure panel is fragile. If the finger pauses during a drag, the touch is treated as a tap, so a figure copy appears mid-scroll and the panel stops. Any movement at all, even a one-pixel wobble, counts as a swipe and nudges the panel. A touch the system cancels never ends the drag, so the panel stays stuck in its dragging state. The panel should work like this: once a touch has clearly become a scroll, it stays a scroll until it ends; small wobbles still count as a tap; and a canceled touch ends like a released one.

TapSwapDetect runs at the start of every Update. It copies the first touch into _touch and then decides the input type from that touch's phase alone. Stationary sets MouseInput to Tap and Moved sets it to Swap. Nothing remembers what the touch did on earlier frames, so the type can flip back and forth within a single touch. The method also stores StartMousePosition and StartTime, but it overwrites them on every frame that has a finger down. They never hold the point or time where the touch began, and nothing reads them.

The flip-flopping causes the worst symptom. Take a finger that goes down on the panel at (200, 300), drags to (260, 300), and then rests. While it moves, MouseInput is Swap and the panel follows the finger. On the first resting frame the phase is Stationary, so MouseInput becomes Tap. cloned is still false because nothing has been copied during this touch, so the Tap branch in Update runs. It disables the panel collider, raycasts under (260, 300), calls CreateCopy on whatever figure is there, and sets State to Stoped. From the user's side, pausing mid-scroll spawns a figure they never meant to pick, and the scroll ends under their finger.

The second weakness runs the other way. A Moved phase of any size counts as a swipe. A finger that lands at (200, 300) and wobbles to (203, 301) turns the touch into a Swap for that frame, so the panel shifts by the world equivalent of three pixels. On the next Stationary frame it becomes a Tap and clones anyway. The tap still works, but the panel jitters under every tap.

The third weakness is TouchPhase.Canceled. The ending block in Update only checks for Ended. A canceled touch therefore never resets State, MouseInput or cloned. If the touch was a swap, the panel stays in MouseMove with MouseInput still Swap. Because _touch keeps the canceled touch when no finger is down, every later frame re-applies the same stale drag. The set-up for the next touch probably depends on State not being MouseMove, so the next touch would also inherit the old FirstMousePosition. Either way, the panel is left in a dragging state that nothing clears.

The fix I want has three parts. First, take the start point once per touch, at Began, so there is a fixed anchor to measure from. Second, classify the touch as a swap only when the finger has travelled more than a set distance from that anchor. Once that happens, keep it a swap until the touch ends. Third, treat Canceled exactly like Ended.

The sticky swap needs its own per-touch flag, Swiped. MouseInput cannot play that role, because the ending block resets it and the Tap branch in Update resets it to Zero after cloning. Swiped is cleared at Began and again in the ending block, so it never leaks into the next touch. While Swiped is set, TapSwapDetect writes Swap even on Stationary frames. A drag that pauses just holds the panel where it is, because the position is always computed from FirstPanelPosition plus the finger's offset.

For the threshold, I considered using the existing StartTime, DeltaTime and DetectTime fields and deciding a tap by duration. That would change a visible behaviour: today a tap clones as soon as the finger rests, while it is still down, and CreateCopy probably expects the finger to stay down so the copy can be dragged away. A distance rule keeps that timing. I measure distance in screen pixels, because StartMousePosition and the touch position are both screen coordinates. I expose the threshold as a public SwapDistance with a default of 10, so a scene can tune it for its screen density. The scene set-up only assigns camera, LeftPanelPosition and RightPanelPosition, so it picks up the default without changes. StartTime and CountTime keep their assignments, now made once at Began.

The new rule only acts on Moved and Stationary phases. A Moved frame whose distance from the anchor exceeds SwapDistance sets Swiped. Then, while still in one of those two phases, Swiped forces Swap, and otherwise a Stationary phase gives Tap. A Moved frame inside the threshold leaves MouseInput unchanged. At Began I reset MouseInput to Zero, so that unchanged value is Zero, and the panel does not creep for small wobbles. Ended and Canceled do not change MouseInput inside TapSwapDetect. The existing comment about the kept touch therefore needs rewording: Began now resets the input, and Canceled joins Ended.

Running the examples under the new lines with SwapDistance at 10: the drag to (260, 300) is 60 pixels from the anchor, so Swiped becomes true and MouseInput is Swap. When the finger rests, the Swiped check writes Swap again, the Tap branch never runs, no copy appears, and State stays MouseMove until release. The wobble to (203, 301) is about 3.16 pixels away, which is under 10. MouseInput stays Zero, so the Swap branch does nothing and the panel stays put. On the next Stationary frame MouseInput becomes Tap and the copy is made as before.

For Canceled, the ending block now tests for Ended or Canceled. It sets State to Stoped, MouseInput to Zero, cloned to false and Swiped to false. On frames with no finger down, the kept touch stays Canceled or Ended, so the block keeps running every frame. That is harmless, because it only re-applies the same reset values, just as it already does for a kept Ended touch. Its comment about cloned needs to mention canceled touches too.

There is one edge case I am deliberately not changing. A touch whose first frame after Began is Stationary still clones straight away, even if the finger later slides off to scroll. Telling those apart would mean waiting for release or for a time limit, which would break the press-and-hold copy. The clamping in the Swap branch, the raycast and collider toggling around CreateCopy, and the once-per-touch cloned rule are also untouched. The class header comment describes the tap/swap rule and the ended-touch handling, so it needs rewording to match the new behaviour.

A test should drive TapSwapDetect through simulated touches. A Began, a Moved beyond SwapDistance, then Stationary frames must leave MouseInput at Swap with no CreateCopy call. A Began and a Moved within SwapDistance must leave MouseInput at Zero and the panel position unchanged, and a following Stationary must give Tap. A touch that ends in Canceled must leave State at Stoped and MouseInput at Zero, and the next touch must start with Swiped false and a freshly taken start point.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the figure panel sideways and passes taps on it to a figure. TapSwapDetect reads the
- * first touch each frame and marks it a tap while it is stationary or a swap once it moves. A
- * touch that begins on the panel's own collider puts the panel in MouseMove. In that state a swap
- * drags the panel between two limits, and a tap calls CreateCopy on the figure under the finger,
- * once per touch. An ended touch stops the panel and clears the input type.
+ * first touch each frame. A touch becomes a swap once the finger has travelled more than
+ * SwapDistance pixels from where it went down, and stays a swap until it ends; until then it is
+ * marked a tap while it is stationary. A touch that begins on the panel's own collider puts the
+ * panel in MouseMove. In that state a swap drags the panel between two limits, and a tap calls
+ * CreateCopy on the figure under the finger, once per touch. An ended or canceled touch stops
+ * the panel and clears the input type.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public Vector3 LeftPanelPosition;
 	public Vector3 RightPanelPosition;
 
+	// How far, in screen pixels, a finger must travel from where it went down before the touch
+	// counts as a swap. Smaller wobbles still leave the touch a tap.
+	public float SwapDistance = 10f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -32,6 +38,8 @@
 	private bool cloned = false;
 	private bool CountTime;
 	private bool Detect;
+	// Set once the current touch has travelled past SwapDistance; cleared when a touch begins or ends.
+	private bool Swiped;
 
 	private float StartTime;
 	private float DeltaTime;
@@ -60,13 +68,14 @@
 			}
 		}
 		//--------------DETECT ENDING TOUCH -----------------------------------
-		if (_touch.phase == TouchPhase.Ended) 
+		if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled) 
 		{
 			State = FigurePanelState.Stoped;
 			this.MouseInput = MouseInputType.Zero;
-			// Resetting cloned lets the next tap pick up another figure; it runs on every ended
-			// touch, as a copy already leaves the panel stopped.
+			// Resetting cloned lets the next tap pick up another figure; it runs on every ended or
+			// canceled touch, as a copy already leaves the panel stopped.
 			cloned = false;
+			Swiped = false;
 		}
 
 		if (State == FigurePanelState.MouseMove) 
@@ -116,19 +125,39 @@
 		if (Input.touchCount > 0)
 		{
 			this._touch = Input.GetTouch (0);
-			StartMousePosition = this._touch.position;
-			StartTime = Time.time;
-			CountTime = true;
+			if (this._touch.phase == TouchPhase.Began)
+			{
+				// The start point is taken once per touch, so later frames measure the whole
+				// distance the finger has travelled since it went down.
+				StartMousePosition = this._touch.position;
+				StartTime = Time.time;
+				CountTime = true;
+				Swiped = false;
+				this.MouseInput = MouseInputType.Zero;
+			}
 		}
-		// Phase checks use the kept touch even with no finger down; Began and Ended leave
-		// MouseInput unchanged.
-		if (this._touch.phase == TouchPhase.Stationary) 
+		// Phase checks use the kept touch even with no finger down; Began resets MouseInput,
+		// Ended and Canceled leave it unchanged.
+		if (this._touch.phase == TouchPhase.Moved || this._touch.phase == TouchPhase.Stationary) 
 		{
-			this.MouseInput = MouseInputType.Tap;
-		} 
-		else if (this._touch.phase == TouchPhase.Moved) 
-		{
-			this.MouseInput = MouseInputType.Swap;
+			if (this._touch.phase == TouchPhase.Moved) 
+			{
+				DetectMousePosition = this._touch.position;
+				if (Vector3.Distance (StartMousePosition, DetectMousePosition) > SwapDistance)
+				{
+					Swiped = true;
+				}
+			}
+			if (Swiped) 
+			{
+				// Once a touch has become a swap it stays one, so pausing mid-drag does not
+				// turn it into a tap.
+				this.MouseInput = MouseInputType.Swap;
+			} 
+			else if (this._touch.phase == TouchPhase.Stationary) 
+			{
+				this.MouseInput = MouseInputType.Tap;
+			}
 		}
 	}
 }
